The rule that decides whether group S60.G05.15 is expected is hard to read and to extend. One private helper mixes the search for the inactivity period, the walk over covering activities and the four membership tests, several levels deep. It also takes `pourEclatement`, which it never uses, so a reader may think that flag changes the answer. Restructure the rule so that what makes an activity count stands on its own, apart from the search, and the signature shows only what matters. Presence and obligation must keep giving exactly today's answers, with the tests run in the same order.

Both overrides, `EstDansMessageConditionnelBis` and `EstObligatoireConditionnelBis`, hand all their arguments to `_estDansMessageEtObligatoire`. That helper looks up the inactivity period of the rubrique, fetches the covering activities, loops over them and runs four membership tests in an `||` chain. The business rule, which activities make the group expected, sits inside an `if` inside a `foreach` inside another `if`. It is the part most likely to change when a new category has to be recognised, and today it is the deepest part of the method.

The signature misleads as well. `pourEclatement` is accepted by the helper and read nowhere in its body. Someone tracing why the group appears has to read the whole method to find out that the flag is irrelevant. The name does not help either: it reads as "in the message and required", as if two conditions were combined, while there is a single condition that serves as the answer to two questions.

I split the work along the line the code already suggests. `_estGroupeAttendu` finds the period, leaves early when there is none, and walks the covering activities. `_estActiviteConcernee` takes one activity and says whether it counts. The second can be static, since it needs nothing from the group, and a further category then becomes one more operand in a flat expression. The overrides must keep `pourEclatement` because the base class imposes their signatures, but they stop passing it on, and the header comment states that it has no influence.

I considered having one override call the other, since they always agree. That would tie obligation to presence through a virtual method, so a subclass changing one would silently change the other. I also considered a table of delegates for the four tests, but four calls with identical arguments do not justify it, and the short-circuit order would be less obvious. Replacing the loop with a LINQ `Any` would work too, but it gains little over a three-line `foreach` that matches the existing style.

Evaluation order deserves care. Each test receives `message`, `rubriquesFiltrees` and `action`, so it may well do more than return a boolean; it probably can touch the filtered list, which I would have to check elsewhere. I therefore keep the same four tests in the same order, with the same arguments, stopping at the first true result both within an activity and across the list. I also keep the absence of any extra handling around `FindActivitesCouvrant`: whatever it returns is iterated just as now.

Take a period covered by two activities, where the first fails all four tests and the second passes only the second one. The present lines evaluate four tests on the first activity and two on the second, then return true, six evaluations in all. The new lines do the same: the first call to `_estActiviteConcernee` returns false after four tests, the second returns true after two, and the loop ends. When `FindSalariePeriodeInactivite` returns null, the present code skips the block and reaches the final `return false`; the new code returns false straight away. An empty list of covering activities yields false in both.

Tests should pin down those three situations through both overrides, checking that presence and obligation agree and that toggling `pourEclatement` changes nothing. One case per membership test, with only that test true, would guard against an operand being lost in the move. A case with a matching activity placed after a non-matching one would confirm that the walk does not stop too early. Nothing outside this class has to change, because the helper is private and the protected signatures stay as they are.

@@ -2,7 +2,8 @@
  * Defines the group S60.G05.15. Its presence and obligation depend on the activity periods that
  * cover the inactivity period linked to the rubrique. The group is expected as soon as one
  * covering activity passes any of four membership tests. With no inactivity period, or with no
- * matching activity, it is neither present nor required. The group adds no controls of its own.
+ * matching activity, it is neither present nor required. Presence and obligation always get the
+ * same answer, and pourEclatement has no influence on it. The group adds no controls of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -20,26 +21,30 @@
       : base(parent, element)
     { }
 
-    private bool _estDansMessageEtObligatoire(RubriqueBase rubrique, MessageDADSU_Cahier message, List<RubriqueBase> rubriquesFiltrees, SxxBase.Action action, bool pourEclatement)
+    // Tells whether one covering activity is enough to make the group expected. The || chain
+    // short-circuits, so once one test returns true the remaining tests are not evaluated.
+    private static bool _estActiviteConcernee(FSalariePeriodeActivite activite, MessageDADSU_Cahier message,
+                                              List<RubriqueBase> rubriquesFiltrees, SxxBase.Action action)
+    {
+      return activite.EstAgircArrco(message, rubriquesFiltrees, action) ||
+             activite.EstCIBTP(message, rubriquesFiltrees, action) ||
+             activite.EstCNBF(message, rubriquesFiltrees, action) ||
+             activite.EstPrevoyance(message, rubriquesFiltrees, action);
+    }
+
+    private bool _estGroupeAttendu(RubriqueBase rubrique, MessageDADSU_Cahier message,
+                                   List<RubriqueBase> rubriquesFiltrees, SxxBase.Action action)
     {
       FSalariePeriodeInactivite periodeInactivite = rubrique.Dadsu.FindSalariePeriodeInactivite(rubrique);
-      if (periodeInactivite != null)
+      if (periodeInactivite == null)
+        return false;
+
+      // Activities are scanned in list order and the helper returns at the first match. An empty
+      // list yields false.
+      foreach (FSalariePeriodeActivite activite in periodeInactivite.FindActivitesCouvrant())
       {
-        // Activities are scanned in list order and the helper returns at the first match. An empty
-        // list yields false.
-        List<FSalariePeriodeActivite> activitesCouvrant = periodeInactivite.FindActivitesCouvrant();
-        foreach (FSalariePeriodeActivite activite in activitesCouvrant)
-        {
-          // The || chain short-circuits, so once one test returns true the remaining tests are not
-          // evaluated.
-          if (activite.EstAgircArrco(message, rubriquesFiltrees, action) ||
-              activite.EstCIBTP(message, rubriquesFiltrees, action) ||
-              activite.EstCNBF(message, rubriquesFiltrees, action) ||
-              activite.EstPrevoyance(message, rubriquesFiltrees, action))
-          {
-            return true;
-          }
-        }
+        if (_estActiviteConcernee(activite, message, rubriquesFiltrees, action))
+          return true;
       }
       return false;
     }
@@ -48,14 +53,14 @@
                                                           MessageDADSU_Cahier message, List<RubriqueBase> rubriquesFiltrees,
                                                           SxxBase.Action action, bool pourEclatement)
     {
-      return _estDansMessageEtObligatoire(rubrique, message, rubriquesFiltrees, action, pourEclatement);
+      return _estGroupeAttendu(rubrique, message, rubriquesFiltrees, action);
     }
 
     protected override bool EstObligatoireConditionnelBis(RubriqueBase rubrique,
                                                           MessageDADSU_Cahier message, List<RubriqueBase> rubriquesFiltrees,
                                                           SxxBase.Action action, bool pourEclatement)
     {
-      return _estDansMessageEtObligatoire(rubrique, message, rubriquesFiltrees, action, pourEclatement);
+      return _estGroupeAttendu(rubrique, message, rubriquesFiltrees, action);
     }
   }
 }
